The tender tool's settings, the bid tool's settings and the settings both share all sit in one long flat initializer for the 临汾 goods setup. Names such as Str招标编制系统版本号 and Str投标编制系统版本号 differ by a single character, so a release change for one tool is easily made on the other. Please regroup the class so that each tool's name, version, release time, suffixes, signature items and limits stand together, apart from the shared settings. Every value must stay exactly as it is, each read must still return a fresh object, and the comments must match the new layout.

The getter behind Entity地区系统设置 returns one object initializer, and that initializer holds three kinds of setting in one run. It starts with shared entries such as Int登陆方式 and Str地区代码, and after Is是否启用智能客服 it goes on to the tender tool, then the bid tool, then Str备案系统名称. Only a blank line marks where the shared part stops, and nothing marks where the tender part ends and the bid part begins.

That layout is awkward because of what gets edited here. The two tools have separate version numbers, 1.0.5.210120 and 1.0.3.201217, and separate release times, so they evidently move independently. Yet the property names for the two differ by one character, 招 against 投, and the compiler cannot help: both versions are plain strings, and a value put on the wrong one builds cleanly. The bid tool's signature items also come between its name and its version, while the tender tool's come at the end of its group, so the two runs cannot be compared by position either.

I want the getter to keep the shared settings in its initializer and then hand the object to two private static methods, one for the tender tool and one for the bid tool. The eight tender assignments go into the first and the eleven bid assignments into the second, including D投标文件大小最大限制, which concerns bid files only. A person changing a bid release then opens a method whose name says bid, and a stray tender property inside it stands out as the only one of its kind.

A lighter option is to put a comment heading over each run and leave the initializer whole. That helps reading, but nothing holds an entry under its heading, and the getter stays one long expression. Going the other way, separate classes per tool would be too much: the property has to return a single SettingClassInfo holding both sets of values, so the parts would have to be copied together again. Two methods in the same class give the separation without any new type.

Two further simplifications suggest themselves, and I leave both out. Every suffix begins with .ZC, so the prefix could be pulled into one constant; but a person searching for .ZCTBJ should find it as written, and the suffix is better read whole. The two signature lists also hold the same four items today, and one helper could build both. They are still two settings, one for tender files and one for bid files, and joining them would mean that a change for one tool silently changes the other, which is the very slip I am trying to make harder.

The values must come through untouched. Under the present lines a read gives Str投标编制系统版本号 as 1.0.3.201217, TBT后缀 as .ZCTBT and D投标文件大小最大限制 as 200. Under the new lines the initializer finishes without those three, the bid method sets them to the same literals, and the caller receives the object only after that, so it sees the same three results. The tender side works the same way: Str招标编制系统版本号 is 1.0.5.210120 and ZBJ后缀 is .ZCZBJ before and after.

Freshness needs the same care. Today each read runs new SettingClassInfo() and both new[] expressions, so a caller that overwrites the first item of Str投标文件签名内容 still finds 机构代码 there on its next read. With the arrays built inside the methods, and the methods called on every read, that remains true. This is why I do not move the lists into static fields: a shared array would let one caller's change leak into later reads.

One small thing does shift, which is the order of assignment. Str备案系统名称 is now set after the bid settings, and it will be set before either tool's settings, because it stays in the initializer. That matters only if a setter in SettingClassInfo reads another property, which is unlikely for a settings holder but worth a quick look. The methods also rely on SettingClassInfo being a class with ordinary setters, since a struct would be copied on the call; the existing comment about callers editing the returned object suggests that it is one.

Several comments stop being true and have to follow the code. The header says that the getter builds everything through an object initializer, the class summary says that all data sits in that initializer, and the getter comment speaks of properties not listed. The remarks on TBY and TBT, the ZC prefix and the differing versions belong beside the values they describe, so they go into the bid method. There I drop the version numbers from the wording, because a remark that repeats them goes stale at the next release.

The class still implements ISettingClass through the same public property, and both methods are private, so callers have nothing to adapt. A test should read the property once and compare all nineteen moved settings with their literals, since a forgotten assignment would otherwise fall back silently to the default. It should then read twice, change an item in each signature array of the first result, and check that the second result is a different object with its lists intact.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed settings for the 临汾 government-procurement goods (HW) tender and bid tools. A
- * single property getter builds a SettingClassInfo through an object initializer and returns it.
+ * single property getter builds a SettingClassInfo from the shared settings, has one method per tool
+ * fill in that tool's settings, and returns it.
  * Nothing is kept between calls.
  */
 using System;
@@ -8,8 +9,8 @@
 namespace MideVan.ConstSetting2
 {
 	/// <summary>
-	/// Has no fields. All of its data sits in the initializer below, so changing a setting means
-	/// editing that literal value.
+	/// Has no fields. Shared settings sit in the getter's initializer, and the settings of one tool
+	/// sit in the method for that tool, so changing a setting means editing the literal value there.
 	/// </summary>
 	public class SettingClass_临汾_政府采购_HW : ISettingClass
 	{
@@ -23,15 +24,12 @@
 			// Creates a new SettingClassInfo, and new signature arrays, on every read. A caller
 			// that edits the returned object or its arrays therefore does not change what later
 			// reads return. Enum values go in as member names through ToString, or as underlying
-			// numbers through Convert.ToInt32. Any property not listed keeps whatever
+			// numbers through Convert.ToInt32. Any property set neither here nor in the two
+			// methods called below keeps whatever
 			// SettingClassInfo gives it by default.
 			get
 			{
-				// Only this class in the file set sets TBY and TBT suffixes. All suffixes carry
-				// the ZC prefix.
-				// Tender version 1.0.5.210120 and bid version 1.0.3.201217 differ. Both are
-				// validated when version checking is on.
-				return new SettingClassInfo()
+				SettingClassInfo info = new SettingClassInfo()
 				{
 					Int登陆方式 = 1,
 					Str地区代码 = "LinFen",
@@ -67,30 +65,51 @@
 					Enum电话QQ类型 = Enum电话QQ类型.政府类,
 					Is是否启用智能客服 = true,
 
-					Str招标编制系统名称 = "临汾市政府采购招标文件编制系统",
-					Str招标编制系统版本号 = "1.0.5.210120",
-					Str招标编制系统版本发布时间 = "2019-01-23 18:00",
-					Str范本标准号 = "201705",
-					ZBJ后缀 = ".ZCZBJ",
-					QZB后缀 = ".ZCQZB",
-					ZBS后缀 = ".ZCZBS",
-					Str招标文件签名内容 = new[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" },
-					Str投标编制系统名称 = "临汾市政府采购投标文件编制系统",
-					Str投标文件签名内容 = new[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" },
-					Str投标编制系统版本号 = "1.0.3.201217",
-					Str投标编制系统版本发布时间 = "2019-01-15 18:00",
-					TBJ后缀 = ".ZCTBJ",
-					QTB后缀 = ".ZCQTB",
-					TBS后缀 = ".ZCTBS",
-					TBZ后缀 = ".ZCTBZ",
-					TBY后缀 = ".ZCTBY",
-					TBT后缀 = ".ZCTBT",
-					D投标文件大小最大限制 = 200,
 					Str备案系统名称 = "",
 				};
+
+				Set招标编制系统(info);
+				Set投标编制系统(info);
+				return info;
 			}
 		}
 
 		#endregion public SettingClassInfo Entity地区系统设置
+
+		/// <summary>
+		/// 招标编制系统设置
+		/// </summary>
+		private static void Set招标编制系统(SettingClassInfo info)
+		{
+			info.Str招标编制系统名称 = "临汾市政府采购招标文件编制系统";
+			info.Str招标编制系统版本号 = "1.0.5.210120";
+			info.Str招标编制系统版本发布时间 = "2019-01-23 18:00";
+			info.Str范本标准号 = "201705";
+			info.ZBJ后缀 = ".ZCZBJ";
+			info.QZB后缀 = ".ZCQZB";
+			info.ZBS后缀 = ".ZCZBS";
+			info.Str招标文件签名内容 = new[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
+		}
+
+		/// <summary>
+		/// 投标编制系统设置
+		/// </summary>
+		private static void Set投标编制系统(SettingClassInfo info)
+		{
+			// Only this class in the file set sets TBY and TBT suffixes. All suffixes, tender and
+			// bid, carry the ZC prefix. The bid version differs from the tender version, and both
+			// are validated when version checking is on.
+			info.Str投标编制系统名称 = "临汾市政府采购投标文件编制系统";
+			info.Str投标文件签名内容 = new[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
+			info.Str投标编制系统版本号 = "1.0.3.201217";
+			info.Str投标编制系统版本发布时间 = "2019-01-15 18:00";
+			info.TBJ后缀 = ".ZCTBJ";
+			info.QTB后缀 = ".ZCQTB";
+			info.TBS后缀 = ".ZCTBS";
+			info.TBZ后缀 = ".ZCTBZ";
+			info.TBY后缀 = ".ZCTBY";
+			info.TBT后缀 = ".ZCTBT";
+			info.D投标文件大小最大限制 = 200;
+		}
 	}
 }
